When the service is running but slow to answer, the drive list for disk-image backup comes back empty after about 300 ms, and a caller cannot ask for more patience or for another source. Callers should be able to choose how long to wait for the reply, and to opt in to the locally built drive list when no reply arrives in that time. A reply that arrives almost immediately after the request must also be kept, because today it can be discarded. Callers that choose nothing keep the present wait and still get an empty list on a timeout.

GetDriveImageDetails sends a DiskImageList request, clears bTcpRespReceived, empties lstdriveinfo, and then looks at the flag after each 100 ms delay, three times at most. If the flag is never set, the method goes on to build its rows from an empty lstdriveinfo. The caller therefore receives an empty list, which looks exactly like a machine with no drives to back up.

The limit is written into the loop condition, `++cnt < 3`, so nobody outside can change it. Three tenths of a second is probably fine on an idle workstation, but a service that has to query several disks or spin one up may well need longer. The method already has a better answer for an absent service, since it builds the list locally, yet a service that is present and silent gets no such treatment. That gap is what I want to close, as a choice for the caller.

There is a second weakness in the same lines that matters more once the wait can grow. The request goes out before the flag and the list are reset. If the reply is handled on another thread before the reset runs, or is raised inside SendMessage itself, the handler's work is wiped. The loop then waits for something that has already happened and ends with an empty list. With a wait of several seconds this would cost the whole wait, so the reset has to come before the send.

I considered simply raising the constant from 3 to something larger. That would make every caller wait longer whenever the service stays silent, including those content with today's pause. I also considered a parameter on GetDriveImageDetails, but the class implements IDiskImageBackupModel, which probably declares the method without parameters, and an optional parameter would not satisfy that declaration. Settable properties leave the signature alone. DiskCloneTabViewModelBase holds its model as the concrete DiskImageBackupModel, so code there can set them directly.

So I add two properties. DriveListWaitMs starts at 300, and UseLocalListOnTimeout starts as false. The loop counts elapsed delay in steps of 100 and continues while that count is below the chosen wait. At 300 it checks after 100, 200 and 300 ms, which is the same three checks as now. I read the property into a local before the loop, so a change made during a wait affects only the next call.

Take a reply that lands 450 ms after the request. Under the present lines the checks at 100, 200 and 300 ms all find the flag false, and the result is an empty list. With DriveListWaitMs set to 1000, the fifth check, at about 500 ms, finds it true and the service's rows are used. If the wait stays at 300 but UseLocalListOnTimeout is true, the third check fails and the method returns what FillDrivesListView builds. With neither property touched, the result is the same empty list as today.

The other example is a reply raised while SendMessage is still running. At present the handler sets the flag to true, the next statement sets it back to false, and all three checks fail. With the reset first, the flag is still true at the 100 ms check and the rows come through. This is the one difference a caller can notice without setting anything: a list that used to be lost now arrives.

I keep the local fallback off by default for two reasons. A screen may treat the empty list as a signal to retry, and handing it rows would change that silently. The locally built rows also probably carry less detail than the service's own. The fallback applies only when the flag is still false. A reply that reports failure sets the flag, as far as I can tell from the handler, so it counts as an answer and keeps giving an empty list; I say so in the property's comment.

Odd wait values need a defined meaning. Because the loop body runs before its condition, zero or a negative number still gives one 100 ms check, and 250 gives three checks because 200 is below 250. Rounding up to whole steps is simple to document and avoids a second, shorter delay. I see no reason to throw on such values. The comments that speak of 300 ms, of a timed-out request yielding no rows, and of the flag being cleared before polling need rewording to match.

A test should pin the defaults first: with no reply, three checks and an empty list. It should then cover a late reply with a longer wait, silence with the local list turned on, and a failed reply with it turned on, which must stay empty. The most valuable case is a reply raised synchronously during the send, since it fails under the present order. TCPClientWrapper is a singleton, so driving these cases probably needs a way to raise its message event from the test.

@@ -2,7 +2,8 @@
  * Lists drives and whole disks for disk-image backup and works out how much space a backup needs
  * and how much the destination offers. GetDriveImageDetails asks the running service over TCP for
  * the drive list. The constructor's MessageReceived subscription fills lstdriveinfo and sets
- * bTcpRespReceived, which that method polls for about 300 ms. When the service is not running,
+ * bTcpRespReceived, which that method polls for DriveListWaitMs (300 ms unless a caller changes
+ * it). When the service is not running, or stays silent while UseLocalListOnTimeout is set,
  * FillDrivesListView builds the list locally from DriveInfo, kernel32 volume names and mountvol
  * output. GetRequiredSize and GetRequiredSizeHDD sum the selected sources, and
  * GetDestinationFreeSize returns destination free bytes plus the lengths of image files already
@@ -76,9 +77,21 @@
         public event EventHandler<Util.StatusEventArgs> StopServicePolling;
         /// <summary>
         /// Replaced as a whole by the message handler; GetDriveImageDetails resets it to an empty
-        /// list before waiting, so a timed-out request yields no rows.
+        /// list before sending its request, so a timed-out request leaves no rows here.
         /// </summary>
         List<DriveInfoDetails> lstdriveinfo = new List<DriveInfoDetails>();
+        /// <summary>
+        /// How long GetDriveImageDetails waits for the service's drive list, in milliseconds. The
+        /// wait runs in steps of 100 ms, so other values are rounded up, and zero or a negative
+        /// value still waits one step.
+        /// </summary>
+        public int DriveListWaitMs { get; set; } = 300;
+        /// <summary>
+        /// When true, GetDriveImageDetails builds the drive list locally if the service sends no
+        /// reply within DriveListWaitMs; when false, it returns an empty list. A reply that
+        /// reports failure is still a reply and does not lead to the local list.
+        /// </summary>
+        public bool UseLocalListOnTimeout { get; set; }
         /// <summary>
         /// Running total for GetDestinationFreeSize; each call first overwrites it with free space
         /// (or 0 or -1) before adding image lengths, so values from earlier calls do not carry
@@ -87,7 +100,7 @@
         private long size;
         /// <summary>
         /// Set by the message handler when a drive-list reply arrives; cleared by
-        /// GetDriveImageDetails before it polls.
+        /// GetDriveImageDetails before it sends the request, so a quick reply is not wiped.
         /// </summary>
         bool bTcpRespReceived = false;
         /// <summary>
@@ -134,9 +147,10 @@
         }
  
         /// <summary>
-        /// Returns the service's drive list, an empty list when no reply arrives in time, a locally
-        /// built list when the service is absent or the check throws, and null when the TCP part
-        /// throws.
+        /// Returns the service's drive list, a locally built list when the service is absent or the
+        /// check throws, and null when the TCP part throws. When no reply arrives within
+        /// DriveListWaitMs, the result is the locally built list if UseLocalListOnTimeout is set
+        /// and an empty list otherwise.
         /// </summary>
         public async System.Threading.Tasks.Task<List<DiskImgListViewDetails>> GetDriveImageDetails()
         {
@@ -158,20 +172,33 @@
             try
             {
                 // Service is running, proceed with TCP communication                
-                TCPClientWrapper.Instance.SendMessage(new DiskImageList() { });
-
+                // Cleared before the request goes out, so a reply that arrives during or right
+                // after SendMessage is kept.
                 bTcpRespReceived = false;
                 lstdriveinfo = new List<DriveInfoDetails>();
 
-                int cnt = 0;
-                // Checks the flag after each 100 ms delay, at most three times; for example, a
-                // reply at 150 ms is seen on the second check, and one at 400 ms is missed.
+                TCPClientWrapper.Instance.SendMessage(new DiskImageList() { });
+
+                // Read once, so a change made during the wait applies to the next call only.
+                int waitMs = DriveListWaitMs;
+                int waited = 0;
+                // Checks the flag after each 100 ms delay until waitMs is used up. The default of
+                // 300 gives at most three checks; for example, a reply at 150 ms is seen on the
+                // second check, and one at 400 ms is missed.
                 do
                 {
                     await Task.Delay(100).ConfigureAwait(false);
                     if (bTcpRespReceived)
                         break;
-                } while (++cnt < 3);
+                    waited += 100;
+                } while (waited < waitMs);
+
+                if (!bTcpRespReceived && UseLocalListOnTimeout)
+                {
+                    objUtil.Write_UITrace(string.Format("No drive list reply within {0} ms. Falling back to FillDrivesListView.", waited));
+                    return this.FillDrivesListView();
+                }
+
                 // Copies each service record field by field into a list-view row; sizes are taken
                 // as the service sent them, with no formatting here.
                 List<DiskImgListViewDetails> details = new List<DiskImgListViewDetails>();
